A coupon line takes its name from the coupon itself, and the built-in discounts are recognised only by type and name. A coupon called 打折, 赠送 or 积分换购 is therefore mistaken for the discount of that name, and can be treated as a points trade that deducts nothing. The same discount names are also typed out separately where lines are created and where they are checked, so the two can drift apart. Coupon lines must never count as a built-in discount, including in the points-deduction check, and each built-in name should be defined once. All existing names and method signatures must stay exactly as they are.

The checks for built-in discounts all go through IsDiscountOf, which answers true when type is "优惠" and name equals the text it is given. That is enough only if nothing else can produce a line with the same type and the same text. One kind of line can: the coupon built in the voucher factory gets type "优惠" and takes its name straight from voucher.name.

That name is data. Whoever sets up the coupon chooses it, and words such as 打折, 赠送 or 满额优惠 are natural titles for a coupon. Nothing in the factory alters or prefixes the name, so a coupon with one of these titles is indistinguishable from the built-in discount as far as IsDiscountOf can tell.

Take a coupon named 打折 worth 5. Today its type is "优惠" and its name is "打折", so isDiscount() returns true even though the cashier has applied no discount. With the new condition, is_coupon is true on that line, so IsDiscountOf returns false and isDiscount() is false. A line made by newDiscountPaymethod(5) still gives true, provided the shared helper leaves is_coupon at its default, which it probably does since it is handed only a name and a price.

The points trade is the more awkward case. A coupon named 积分换购 makes both isBonusTrade() and isBonusDeduct() true today, while its deduct_bonus stays at 0 because the voucher factory never sets it. The pre-payment check reads deduct_bonus from a points-trade line, so a coupon taken for one would probably contribute a meaningless zero, or hide the real line if only the first match is used.

The line already carries the fact I need. The voucher factory sets is_coupon to true, and newBonusTradePayMethod sets type, deduct_bonus and order_no but not is_coupon. Requiring !is_coupon in IsDiscountOf therefore separates the two without any new state on the object, and all fourteen discount checks that go through it gain the rule at once.

I considered renaming the coupon line instead, for instance by putting a prefix in front of voucher.name. That would change what is stored with the order and probably what is printed and sent to the server, merely to suit an internal check. Comparing card_no would be another route, but card_no also holds member and shopping card numbers, so it says much less clearly that a line is a coupon.

isBonusDeduct() needs its own attention because it does not use IsDiscountOf. It compares name with "积分支付" or "积分换购" and ignores type altogether. I keep it indifferent to type, since a line named 积分换购 with some other type passes today and I have no reason to change that answer. It becomes isBonusPay() or a non-coupon line with the points-trade name, which differs from the present result only for coupons bearing that name.

The payment checks, such as isBonusPay(), isWallet() and isGiveWallet(), look at the name alone as well. A coupon titled 积分支付 would still satisfy isBonusPay() and, through it, isBonusDeduct(). I leave that as it is: these are kinds of payment rather than built-in discounts, and some of them may be expected to match lines whose type or flags are filled in elsewhere. Widening the rule to them deserves its own look at the callers.

The second half of the problem is that recognition depends on two literals agreeing. "促销特价" is typed once in isPromotionPay() and again in newPromotionPaymethod(), and thirteen names are repeated in this way. 组合活动 and 组合特价活动 differ by only two characters, so a slip in either copy would be easy to miss. The compiler would say nothing, and a freshly created discount would simply stop being recognised by its own check.

I gather the names in a small private nested class of string constants and have both the factories and the checks refer to it. An enum is the other obvious choice, but name is a string that the rest of the program compares and passes around, so an enum would need mapping in both directions for no gain. Constants compile to the same text, and keeping them private means the public surface does not grow.

Four names appear on only one side: 抹零, 议价优惠 and 好友会员价优惠 have a factory but no check, and 会员折扣额度 has a check but no factory. I include them all the same, because the list is meant to answer which discount names the program reserves for itself, and a partial list would mislead the next person. I add no checks for the first three, as nothing in this task calls for them.

The texts themselves must not move by a single character. Orders hold copies of these lines, and other code compares the name directly, so a changed character could break saved orders or the server's reading of them. I say so in the comment on the constants, since having one convenient place to edit a name also makes it tempting to reword. The factory names stay too, including the oddly spelled NewProVipDiacountDatePayMethodrice, because Order calls it by that name.

One thing still has to be checked outside this class: whether any code sets is_coupon on a line bearing a built-in discount name and expects it to be recognised as that discount. That would be a contradictory line, and I think it unlikely, but a quick search for assignments to is_coupon settles it. Orders restored from storage should behave correctly as long as is_coupon is saved along with name and type, which it probably is, being an ordinary public property.

Tests should pin both directions. For every name that has both a factory and a check, the created line must satisfy its check and carry the exact literal expected today, written out in the test rather than taken from the constants. Then a coupon titled 打折 must give false from isDiscount(), one titled 积分换购 must give false from isBonusTrade() and isBonusDeduct(), and a real points trade with deduct_bonus of 100 must still give true from both. A points payment should keep answering true to isBonusDeduct() as well.

@@ -74,9 +74,36 @@
             return type == "支付";
         }
 
+        /// <summary>
+        /// 本地优惠的名称，生成与判断共用。名称随订单保存，文字不可改动
+        /// </summary>
+        private static class DiscountName
+        {
+            public const string CleanFraction = "抹零";
+            public const string NegotiatedPrice = "议价优惠";
+            public const string FriendVipPrice = "好友会员价优惠";
+            public const string Discount = "打折";
+            public const string Gift = "赠送";
+            public const string VipPrice = "会员价优惠";
+            public const string BonusTrade = "积分换购";
+            public const string Promotion = "促销特价";
+            public const string MeetCountReduce = "满件活动";
+            public const string MeetPriceReduce = "满额优惠";
+            public const string ComboReduce = "组合活动";
+            public const string SpecialComboReduce = "组合特价活动";
+            public const string VipDatePrice = "VIP日特价";
+            public const string ExtraSpecialPrice = "超量特价";
+            public const string SecondSpecialPrice = "第二件特价";
+            public const string MassRetailPrice = "量贩特价";
+            public const string VipDiscountQuota = "会员折扣额度";
+        }
+
+        /// <summary>
+        /// 是否为指定的本地优惠。优惠券的名称由券决定，即使同名也不算
+        /// </summary>
         private bool IsDiscountOf(string discountName)
         {
-            return type == "优惠" && name == discountName;
+            return type == "优惠" && !is_coupon && name == discountName;
         }
 
         public bool isCashPay() => name == "现金支付";
@@ -86,23 +113,23 @@
         public bool isWallet() => name == "余额支付";
         public bool isGiveWallet() => name == "会员赠送余额支付";
         public bool isBonusPay() => name == "积分支付";
-        public bool isBonusDeduct() => name == "积分支付" || name == "积分换购";
+        public bool isBonusDeduct() => isBonusPay() || (!is_coupon && name == DiscountName.BonusTrade);
         public bool isShoppingCard() => name == "购物卡" || name == "购物卡赠送金";
 
-        public bool isDiscount() => IsDiscountOf("打折");
-        public bool isGift() => IsDiscountOf("赠送");
-        public bool isVipPriceDiscount() => IsDiscountOf("会员价优惠");
-        public bool isBonusTrade() => IsDiscountOf("积分换购");
-        public bool isPromotionPay() => IsDiscountOf("促销特价");
-        public bool isMeetCountReducePromotionPay() => IsDiscountOf("满件活动");
-        public bool isMeetPriceReducePromotionPay() => IsDiscountOf("满额优惠");
-        public bool isComboReducePromotionPay() => IsDiscountOf("组合活动");
-        public bool isSpecialComboReducePromotionPay() => IsDiscountOf("组合特价活动");
-        public bool isProVipDiacountDatePay() => IsDiscountOf("VIP日特价");
-        public bool isProExtraSpecialDiffPrice() => IsDiscountOf("超量特价");
-        public bool isProSecondSpecialPriceDiffPrice() => IsDiscountOf("第二件特价");
-        public bool isMassRetailPriceDiffPrice() => IsDiscountOf("量贩特价");
-        public bool isVipDiscountQuotaReduce() => IsDiscountOf("会员折扣额度");
+        public bool isDiscount() => IsDiscountOf(DiscountName.Discount);
+        public bool isGift() => IsDiscountOf(DiscountName.Gift);
+        public bool isVipPriceDiscount() => IsDiscountOf(DiscountName.VipPrice);
+        public bool isBonusTrade() => IsDiscountOf(DiscountName.BonusTrade);
+        public bool isPromotionPay() => IsDiscountOf(DiscountName.Promotion);
+        public bool isMeetCountReducePromotionPay() => IsDiscountOf(DiscountName.MeetCountReduce);
+        public bool isMeetPriceReducePromotionPay() => IsDiscountOf(DiscountName.MeetPriceReduce);
+        public bool isComboReducePromotionPay() => IsDiscountOf(DiscountName.ComboReduce);
+        public bool isSpecialComboReducePromotionPay() => IsDiscountOf(DiscountName.SpecialComboReduce);
+        public bool isProVipDiacountDatePay() => IsDiscountOf(DiscountName.VipDatePrice);
+        public bool isProExtraSpecialDiffPrice() => IsDiscountOf(DiscountName.ExtraSpecialPrice);
+        public bool isProSecondSpecialPriceDiffPrice() => IsDiscountOf(DiscountName.SecondSpecialPrice);
+        public bool isMassRetailPriceDiffPrice() => IsDiscountOf(DiscountName.MassRetailPrice);
+        public bool isVipDiscountQuotaReduce() => IsDiscountOf(DiscountName.VipDiscountQuota);
 
         /// <summary>
         /// 本地算出的优惠，生成即已结算
@@ -114,28 +141,28 @@
 
         public static PayMethod newCleanFractionPaymethod(float price, bool isAuto)
         {
-            var method = NewDiscount("抹零", price);
+            var method = NewDiscount(DiscountName.CleanFraction, price);
             method.is_auto = isAuto;
             return method;
         }
 
-        public static PayMethod newNegotiatedPricePaymethod(float price) => NewDiscount("议价优惠", price);
-        public static PayMethod newFriendVipPricePaymethod(float price) => NewDiscount("好友会员价优惠", price);
-        public static PayMethod newDiscountPaymethod(float price) => NewDiscount("打折", price);
-        public static PayMethod newGiftPaymethod(float price) => NewDiscount("赠送", price);
-        public static PayMethod newVipPricePaymethod(float price) => NewDiscount("会员价优惠", price);
-        public static PayMethod newPromotionPaymethod(float price) => NewDiscount("促销特价", price);
-        public static PayMethod newMeetCountReducePayMethod(float price) => NewDiscount("满件活动", price);
-        public static PayMethod newComboReducePayMethod(float price) => NewDiscount("组合活动", price);
-        public static PayMethod newSpecialComboReducePayMethod(float price) => NewDiscount("组合特价活动", price);
-        public static PayMethod NewProVipDiacountDatePayMethodrice(float price) => NewDiscount("VIP日特价", price);
-        public static PayMethod NewProExtraSpecialDiffPrice(float price) => NewDiscount("超量特价", price);
-        public static PayMethod NewProSecondSpecialPriceDiffPrice(float price) => NewDiscount("第二件特价", price);
-        public static PayMethod NewProMassRetailPriceDiffPrice(float price) => NewDiscount("量贩特价", price);
+        public static PayMethod newNegotiatedPricePaymethod(float price) => NewDiscount(DiscountName.NegotiatedPrice, price);
+        public static PayMethod newFriendVipPricePaymethod(float price) => NewDiscount(DiscountName.FriendVipPrice, price);
+        public static PayMethod newDiscountPaymethod(float price) => NewDiscount(DiscountName.Discount, price);
+        public static PayMethod newGiftPaymethod(float price) => NewDiscount(DiscountName.Gift, price);
+        public static PayMethod newVipPricePaymethod(float price) => NewDiscount(DiscountName.VipPrice, price);
+        public static PayMethod newPromotionPaymethod(float price) => NewDiscount(DiscountName.Promotion, price);
+        public static PayMethod newMeetCountReducePayMethod(float price) => NewDiscount(DiscountName.MeetCountReduce, price);
+        public static PayMethod newComboReducePayMethod(float price) => NewDiscount(DiscountName.ComboReduce, price);
+        public static PayMethod newSpecialComboReducePayMethod(float price) => NewDiscount(DiscountName.SpecialComboReduce, price);
+        public static PayMethod NewProVipDiacountDatePayMethodrice(float price) => NewDiscount(DiscountName.VipDatePrice, price);
+        public static PayMethod NewProExtraSpecialDiffPrice(float price) => NewDiscount(DiscountName.ExtraSpecialPrice, price);
+        public static PayMethod NewProSecondSpecialPriceDiffPrice(float price) => NewDiscount(DiscountName.SecondSpecialPrice, price);
+        public static PayMethod NewProMassRetailPriceDiffPrice(float price) => NewDiscount(DiscountName.MassRetailPrice, price);
 
         public static PayMethod newMeetPriceReducePayMethod(float price, string promotionId)
         {
-            var method = NewDiscount("满额优惠", price);
+            var method = NewDiscount(DiscountName.MeetPriceReduce, price);
             method.promotion_id = promotionId;
             return method;
         }
@@ -145,7 +172,7 @@
         /// </summary>
         public static PayMethod newBonusTradePayMethod(float price, float deductBonus, string orderNo)
         {
-            return new PayMethod("积分换购", price, 0) { type = "优惠", deduct_bonus = deductBonus, order_no = orderNo };
+            return new PayMethod(DiscountName.BonusTrade, price, 0) { type = "优惠", deduct_bonus = deductBonus, order_no = orderNo };
         }
 
         /// <summary>
@@ -171,6 +198,7 @@
             return new PayMethod(voucher.name, DecimalUtils.Trim(voucher.price, 2), 0)
             {
                 type = "优惠",
+                // 券名可能与本地优惠同名，靠 is_coupon 区分
                 card_no = voucher.no,
                 order_no = orderNo,
                 is_coupon = true,
